The test of the game's calls to the device is too lenient. It passes when a call reaches the device twice, and when the player is asked twice about quitting, by the device and by the lobby's own message box. The test should fail in both situations: each expected call arrives exactly once, and quitting is asked about on one side only. Otherwise a doubled event or prompt slips through unnoticed.

The check at the end of this test has two branches. With no expected device call, it only asserts that the lobby's current popup is a UIMessageBox. With an expected call, it only asserts that the output contains that call behind the Activity prefix, closed by a line end. Both are presence checks on a single side. Neither says how often the call happened, nor what the other side did meanwhile, and for quitting the other side matters: the player should get one question, from the device or from the lobby.

Two examples show the gap. Take an expected value of onQuit() and an output that holds that device line twice. Assert.Contains is satisfied by the first occurrence, so the case passes today; with a count, the helper returns 2 where 1 is wanted and the case fails. Now take a null expected value, a UIMessageBox on screen, and an output that also holds a device line for Exit(). Today only the popup is looked at, so the case passes; afterwards the count for Exit() is 1 where 0 is wanted, and it fails.

I want a count rather than another text match, because no containment check can tell one occurrence from two. Seen does not help either: it answers yes or no and reads m_Output, while this test already holds the finished text in output. So a small static helper, DeviceCalls, takes the text and the call, builds the same full line that the present assertion uses, and steps through the matches with an ordinal search. Including the line end keeps a longer line that merely begins with the same call from being counted. I keep Assert.Contains in front of the count, since a missing call then still fails with the searched text in the message, which is more useful than a bare 0 against 1.

In the lobby's branch I check both forms the device's quit can take, Exit() and onQuit(), and leave other device calls alone. Demanding that the device hears nothing at all would be stricter, but opening a message box might legitimately touch the device for some other reason, and that is not what this case is about. In the device's branch the popup check applies only when the call is Exit, because only there would a lobby popup mean a second question. I compare the popup with null using the equality operator, not Assert.Null, so that an engine object's own notion of null would count, and I give the assertion a message that says what went wrong.

The existing cases should go on passing, assuming each adapter forwards a call once and the stand-in logs it once; that is probably so, but it has to be confirmed by running them. If one fails, the adapter behind it deserves a look before the assertion is relaxed. No new case is needed, since the stricter checks apply to every case the theory already has.

@@ -241,11 +241,20 @@
 
 		if (expected == null)
 		{
+			// the lobby asks, so the device must not ask as well, in either form of its quit
 			Assert.NotNull(UILobby.Current.CurrentPopup().GetComponent<UIMessageBox>());
+			Assert.Equal(0, DeviceCalls(output, "Exit()"));
+			Assert.Equal(0, DeviceCalls(output, "onQuit()"));
 		}
 		else
 		{
 			Assert.Contains(Activity + expected + Environment.NewLine, output);
+			Assert.Equal(1, DeviceCalls(output, expected)); // an event counted or a prompt shown twice is a fault
+			if (call == "Exit")
+			{
+				// the device asks, so the lobby must not
+				Assert.True(UILobby.Current.CurrentPopup() == null, "the lobby asks whether to quit as well as the device");
+			}
 		}
 	}
 
@@ -338,6 +347,20 @@
 		return m_Output.ToString();
 	}
 
+	// How many times exactly this call reached the device, in what the game wrote.
+	static int DeviceCalls(string output, string call)
+	{
+		string line = Activity + call + Environment.NewLine;
+		int count = 0;
+		int at = output.IndexOf(line, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(line, at + line.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
 	bool Seen(string text)
 	{
 		return m_Output.ToString().Contains(text);
